Anything stored with the shared string encryption becomes unreadable as soon as the install's RD value or the Belnono URL changes, for example when the user switches to another server. The saved identity token then silently decrypts to an empty string and the user has to sign in again. There is no way to carry an encrypted value across such a change. We need a supported way to take a value written under the previous RD and URL and get it back encrypted under the current ones, with a clear failure result that cannot be confused with an empty secret.

Today both Encrypt and Decrypt call a parameterless GetKey. GetKey reads Settings.RD and Settings.BelnonoUrl, concatenates them into the password string and derives a 16-byte key from it over 2000 iterations. Because the key comes from the current settings at the moment of the call, a value can only be read back while both settings still hold what they held when the value was written. The header comment already states this limit. Nothing in the file lets a caller work around it.

The practical effect is in the identity token. The app stores it as hex of an encrypted blob, and the tests read it back through Decrypt(FromHexString(Settings.EncryptedIdentityToken)). If BelnonoUrl changes, GetKey returns a different key. The Decrypt call then fails on the padding check or on short data, and the catch turns that into "". The caller cannot tell this apart from a token that really was empty.

What I want is a way to re-key a value. The caller keeps the old RD and URL before changing a setting, and afterwards passes them in along with the stored bytes. It gets back the same text encrypted under the current settings, or a distinct failure value. This is the natural shape because the caller already knows when it is about to change the URL, and only the old values are needed. The new values are simply whatever the settings hold by then.

To get there, key derivation has to work from explicit inputs. I will give GetKey an overload that takes rd and belnonoUrl, and keep the parameterless GetKey as a one-line call into it with Settings.RD and Settings.BelnonoUrl. The password string stays rd + belnonoUrl. The salt bytes, the iteration count and the length are untouched, so the key for the current settings is bit-for-bit what it is today. Concatenating a null with a string behaves the same whether the operands come from properties or from parameters. Settings.RD is probably a string, because Settings builds its random value with ToHexString. I still need to check that before relying on the string parameter type.

Encrypt and Decrypt both need a form that takes a key, so the re-keying method can decrypt with an old key and encrypt with the current one. For Encrypt this is simple. The public Encrypt becomes a call to a private EncryptWithKey(GetKey(), data), and the existing body moves into EncryptWithKey unchanged. It keeps the fresh 16-byte IV, the AesCbcPkcs7 algorithm and the IV-then-ciphertext layout. The stored format is exactly what it was.

Decrypt needs more care. Its try block currently covers everything, including the GetKey call, so any failure there also returns "". I want to keep that exactly. The public Decrypt keeps its try/catch and only calls DecryptWithKey(GetKey(), data) inside it, which means a throwing settings read still ends in "". The private DecryptWithKey holds the old body: open the algorithm, create the key, slice data[..16] as IV and data[16..] as ciphertext, and decode the result as UTF-16. It has no catch of its own, so every failure reaches the caller as an exception.

I thought about building the re-keying on top of the public Decrypt and checking for "". That does not work. Encrypt("") produces a 16-byte IV plus one full padding block, 32 bytes, and Decrypt on that correctly returns "". An empty secret and a failed read would then look identical, and re-keying would either drop real empty values or re-encrypt failures as empty strings. Catching exceptions from DecryptWithKey directly keeps the two cases apart.

The new public ReEncrypt(data, previousRd, previousBelnonoUrl) calls DecryptWithKey with GetKey(previousRd, previousBelnonoUrl) inside its own try. It returns null from the catch, and otherwise returns Encrypt(text). The final Encrypt picks up the current settings through the parameterless GetKey. I chose null over "" or an empty array because the return type is a byte array, and null cannot be mistaken for a valid encrypted value. Every real output is at least 32 bytes.

Example: the settings hold RD r and URL u1, and Encrypt("ab") gives 32 bytes (16 of IV and one block for the 4 UTF-16 bytes). After the URL becomes u2, Decrypt on those bytes returns "" today and still will. ReEncrypt(bytes, r, u1) derives the old key, recovers "ab", and returns a new 32-byte value with a fresh IV, and Decrypt on that returns "ab". If the caller passes the wrong previous values, say r and u3, the decryption normally fails the padding check and ReEncrypt returns null.

A second example shows the empty case. Under r and u1, Encrypt("") gives 32 bytes. After the switch to u2, ReEncrypt(bytes, r, u1) returns a 32-byte value that Decrypt reads as "". It does not return null, because the old key read the data without error. Data shorter than 16 bytes throws on the range slice inside DecryptWithKey and comes back as null. So does a null array.

If the previous values equal the current ones, ReEncrypt still works. It decrypts and encrypts under the same key, and the only difference is a new IV. This is harmless, and it means a caller that is unsure whether anything changed can call it anyway. I will not try the current key first as a shortcut. A wrong key can occasionally pass the padding check and yield garbage, and guessing in that direction would make the result depend on chance rather than on what the caller states.

Comments have to follow the code. The header names Encrypt and Decrypt as the pair that must share the UTF-16 encoding, and it should now say that EncryptWithKey and DecryptWithKey carry that obligation. It also needs to explain how to move a value across a settings change. The GetKey summary and the inline comment about where the key's randomness comes from should speak of the current settings and of rd respectively. The comment that splits the layout inside the decrypt body should refer to EncryptWithKey. Decrypt's own summary, that any failure returns "" rather than throwing, stays true and stays as it is.

For callers nothing existing changes. Encrypt, Decrypt, the hex helpers, ParseQueryString and the version properties keep their signatures and results. The Android key-store path does not go through Encrypt or Decrypt, only through the hex helpers. A caller that stores hex, like the identity token setting, can combine FromHexString, ReEncrypt and ToHexString. It has to check for null before converting back, since ToHexString would throw on a null array.

Tests should pin four things. The first is a round trip: encrypt under one BelnonoUrl, change it, confirm Decrypt gives "", then call ReEncrypt with the old values and confirm Decrypt of the result gives the original text, including a non-ASCII one like "token-é". The second is that wrong previous values and a 10-byte input both give null. The third is that an encrypted empty string re-keys to something non-null that decrypts to "". The fourth is that the existing Decrypt failure cases still return "".

@@ -1,10 +1,11 @@
 /*
  * Shared utilities: a version list whose last two entries give the current and previous version, a
  * query-string parser, hex conversion, and AES-CBC encryption of strings. Encrypt and Decrypt both
- * call GetKey, which reads Settings.RD and Settings.BelnonoUrl, so a value can only be decrypted
- * while both settings still hold what they held when it was encrypted. Strings cross the
- * encryption boundary as UTF-16 bytes on both sides, so the two methods must keep the same
- * encoding.
+ * call GetKey, which reads Settings.RD and Settings.BelnonoUrl, so Decrypt can only read a value
+ * while both settings still hold what they held when it was encrypted. When either setting is
+ * about to change, keep its old value and pass it afterwards to ReEncrypt, which reads the value
+ * under the old key and writes it under the current one. Strings cross the encryption boundary as
+ * UTF-16 bytes on both sides, so EncryptWithKey and DecryptWithKey must keep the same encoding.
  */
 using PCLCrypto;
 using System;
@@ -94,14 +95,23 @@
         }
 
         /// <summary>
-        /// Derives a 16-byte (AES-128) key over 2000 iterations from RD and BelnonoUrl, so the key
-        /// changes whenever either value changes.
+        /// Derives a 16-byte (AES-128) key over 2000 iterations from the current Settings.RD and
+        /// Settings.BelnonoUrl, so the key changes whenever either setting changes.
         /// </summary>
         private static byte[] GetKey()
         {
+            return GetKey(Settings.RD, Settings.BelnonoUrl);
+        }
+
+        /// <summary>
+        /// Derives the key that GetKey() gives while Settings.RD equals rd and Settings.BelnonoUrl
+        /// equals belnonoUrl, which lets ReEncrypt rebuild the key a value was written under.
+        /// </summary>
+        private static byte[] GetKey(string rd, string belnonoUrl)
+        {
             // This string is passed as the first, password argument and the fixed bytes below as
-            // the salt, so the per-install randomness of the key comes from RD.
-            string salt = Settings.RD + Settings.BelnonoUrl;
+            // the salt, so the per-install randomness of the key comes from rd.
+            string salt = rd + belnonoUrl;
             var saltBytes = System.Text.Encoding.Unicode.GetBytes("SALT_PLACEHOLDER");
             int iterationCount = 2000;
             int length = 16;
@@ -110,7 +120,11 @@
 
         public static byte[] Encrypt(string data)
         {
-            var key = GetKey();
+            return EncryptWithKey(GetKey(), data);
+        }
+
+        private static byte[] EncryptWithKey(byte[] key, string data)
+        {
             var dataBytes = System.Text.Encoding.Unicode.GetBytes(data);
 
             var algorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
@@ -133,22 +147,49 @@
         {
             try
             {
-                var key = GetKey();
-
-                var algorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
-
-                ICryptographicKey symmetricKey = algorithm.CreateSymmetricKey(key);
-                
-                // Splits the layout Encrypt produced: the first 16 bytes are the IV and the rest
-                // is the ciphertext; the range operators copy each part into a new array.
-                var iv = data[..16];
-                var decryptedBytes = PCLCrypto.WinRTCrypto.CryptographicEngine.Decrypt(symmetricKey, data[16..], iv);
-                return System.Text.Encoding.Unicode.GetString(decryptedBytes, 0, decryptedBytes.Length);
+                return DecryptWithKey(GetKey(), data);
             }
             catch(Exception ex)
             {
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads data that Encrypt wrote while Settings.RD was previousRd and Settings.BelnonoUrl
+        /// was previousBelnonoUrl, and encrypts the same text again under the current settings, so
+        /// the result can be passed to Decrypt. Returns null rather than throwing when data cannot
+        /// be read under the previous values, which keeps a failure apart from an empty text.
+        /// </summary>
+        public static byte[] ReEncrypt(byte[] data, string previousRd, string previousBelnonoUrl)
+        {
+            string text;
+
+            try
+            {
+                text = DecryptWithKey(GetKey(previousRd, previousBelnonoUrl), data);
+            }
+            catch(Exception ex)
+            {
+                return null;
+            }
+
+            return Encrypt(text);
+        }
+
+        // Reverses EncryptWithKey for the given key. Unlike Decrypt it lets every failure (a wrong
+        // key, short or corrupt data, bad padding) surface as an exception.
+        private static string DecryptWithKey(byte[] key, byte[] data)
+        {
+            var algorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
+
+            ICryptographicKey symmetricKey = algorithm.CreateSymmetricKey(key);
+
+            // Splits the layout EncryptWithKey produced: the first 16 bytes are the IV and the
+            // rest is the ciphertext; the range operators copy each part into a new array.
+            var iv = data[..16];
+            var decryptedBytes = PCLCrypto.WinRTCrypto.CryptographicEngine.Decrypt(symmetricKey, data[16..], iv);
+            return System.Text.Encoding.Unicode.GetString(decryptedBytes, 0, decryptedBytes.Length);
+        }
     }
 }
